The complement line of an item's grid description is hard to read. The same complement chosen in two complement groups appears twice, entries are separated by a single space, and a group without items leaves an empty second line. Each complement name should appear once with its total quantity (unnamed ones together as one entry), entries separated by " | " with nothing trailing, and no second line when there is nothing to list.

Callers also need the descriptions of all items of a movement, by item id and limited to the company, without complements being fetched item by item. The existing listing must stay as it is.

DescricaoItemGrid builds one string, and its last part is the complement line. Today it checks movimentoItem.MovimentoItemComplemento.Any(), appends Environment.NewLine, and then walks two nested loops: the complement groups, and the MovimentoItemComplementoItem entries in each. Every entry is written as it is met, as the name, the quantity in "N2" between parentheses, and one space. Nothing compares one entry with another, so a complement present in two groups is written twice and the person reading the grid has to add it up.

A concrete case, in an en-US culture: an item has one group with Bacon 1 and Queijo 1, and a second group with Bacon 2. The present lines produce, after the line break, "Bacon (Qtde.: 1.00) Queijo (Qtde.: 1.00) Bacon (Qtde.: 2.00) " with a trailing space. What I want is "Bacon (Qtde.: 3.00) | Queijo (Qtde.: 1.00)". The total is what matters to the reader, and the bar makes it clear where one entry stops and the next begins, which a lone space does not do when names themselves contain spaces.

The second oddity comes from where the line break sits. It depends on there being any group at all, not on there being any entry. An item whose only group has an empty MovimentoItemComplementoItem collection therefore gets a description ending in Environment.NewLine with nothing after it. If I build the complement text first and append the break only when that text has a length above zero, this case becomes a plain one-line description. An item with no groups keeps the one-line result it has now, because joining an empty sequence also gives an empty string.

For the totals I flatten the groups with SelectMany, group by name, and sum Qtde. The collections are already in memory at that point, so this is ordinary LINQ to Objects, and GroupBy there yields its keys in order of first appearance. That keeps the reading order familiar: Bacon stays ahead of Queijo in the example because it is met first. I could instead accumulate into a dictionary inside the existing loops, but that would leave the ordering to care for separately and add more nesting to a method that already has plenty. A private helper returning the finished line keeps DescricaoItemGrid readable.

The grouping key has to be the name that is displayed, not a stored identifier. The present code prefers ItemNome and falls back to the linked Item's Nome when ItemNome is null or empty, and I keep exactly that rule. So an entry with a stored "Bacon" and another with no stored name but a linked Item called "Bacon" land in the same total, which is right for a text where they would look identical. The comparison is exact: "Bacon" and "bacon" remain two entries. Loosening it would mean picking one spelling to show, and I see no reason here to decide that.

Entries with neither name need a decision too. Today each is written with an empty name, so only the parenthesised quantity shows. I map a missing name to an empty string, so null and empty fall under one key and all unnamed entries become a single " (Qtde.: ...)" entry. Dropping them would hide a quantity that is visible now, and inventing a label would put a new text in front of users that nobody asked for. For two unnamed entries of 1 each the line holds one unnamed entry with 2.00.

The other half is loading. The header comment already warns that the description reads the Item and complement navigation properties and that these must be loaded or lazily loadable. The listing by movement includes only Item, so describing its results probably costs further round trips for every item with complements, assuming lazy loading is active for those entities. I want one operation that takes the movement and company ids and returns the text keyed by item id, with everything the description reads brought in by a single query.

Extending the existing listing with more includes is the shortest route, but it would make every current caller pay for joins it may not need and hand back bigger object graphs. UnitOfWork exposes this repository to the rest of the program, so there are probably callers I should leave undisturbed. I add a separate method, DescricoesGridPorMovimentoID, that includes Item and the whole path down to each complement entry's Item, since the name fallback reads it. The company condition through Movimento.EmpresaID is the same as in the listing, so a movement of another company gives an empty dictionary. AsNoTracking suits it because the entities only serve to produce text.

A dictionary from long to string fits the long id that the lookups in this class accept, and item ids are unique within the result, so Add is safe. A bare list of strings would lose the link between a text and its grid row. The new method calls DescricaoItemGrid for each item, so there is only one formatting rule and the two ways of obtaining a description cannot drift apart. The file already imports System.Data.Entity, System.Linq and System.Collections.Generic, so no new import is needed.

Tests on the description can run on objects built in memory with a fixed culture: the Bacon and Queijo case with its exact line, the fallback name merging with a stored one, two unnamed entries, a group without entries giving no line break, and an item without groups. The movement-wide method deserves a test against a database with two companies, checking that only the right company gets results and that each text equals what DescricaoItemGrid returns for that item. The other thing to check is whether any consumer splits the complement line on its old spacing; that seems unlikely for a display text, but the separator and the missing trailing space are visible differences.

@@ -2,7 +2,8 @@
  * Entity Framework queries for movement items, each limited to one company through the parent
  * Movimento's EmpresaID, plus a builder for the grid description text. The queries use the context
  * inherited from GenericRepository. The description method reads the Item and complement
- * navigation properties, so these must be loaded or lazily loadable.
+ * navigation properties, so these must be loaded or lazily loadable. DescricoesGridPorMovimentoID
+ * loads them itself, for all the items of one movement.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Monta a descrição do item para o grid com Desconto, Acréscimo e Complemento
+        /// Monta a descrição do item para o grid com Desconto, Acréscimo e Complemento.
+        /// Complementos de mesmo nome aparecem uma única vez, com a quantidade somada.
         /// </summary>
         public string DescricaoItemGrid(MovimentoItem movimentoItem)
         {
@@ -56,24 +58,27 @@
                 qde = Monetario.ToIntRoundUp(movimentoItem.Qde).ToString(); //Para itens não fracionados, quantidade do mov. item é arredondada pra cima
 
             text += "Qde. " + qde + "  X   Vlr. Unit. " + movimentoItem.Valor.ToString("N");
-            // Complements start on a new line. Each entry uses its stored ItemNome, falls back to
-            // the linked Item's Nome, and stays empty if both are missing.
-            if (movimentoItem.MovimentoItemComplemento.Any())
-            {
-                text += Environment.NewLine;
-                foreach (MovimentoItemComplemento MovimentoItemComplemento in movimentoItem.MovimentoItemComplemento)
-                {
-                    foreach (MovimentoItemComplementoItem item in MovimentoItemComplemento.MovimentoItemComplementoItem)
-                    {
-                        var itemNome = item.ItemNome;
-                        if (string.IsNullOrEmpty(itemNome))
-                            if (item.Item != null)
-                                itemNome = item.Item.Nome;
-                        text += itemNome + " (Qtde.: " + item.Qtde.ToString("N2") + ") ";
-                    }
-                }
-            }
+            // Complements start on a new line, which is left out when there is nothing to list.
+            string complementos = DescricaoComplementos(movimentoItem);
+            if (complementos.Length > 0)
+                text += Environment.NewLine + complementos;
             return text;
+        }
+
+        /// <summary>
+        /// Lista os complementos do item, somando as quantidades dos que têm o mesmo nome
+        /// </summary>
+        private static string DescricaoComplementos(MovimentoItem movimentoItem)
+        {
+            // Each entry uses its stored ItemNome, falls back to the linked Item's Nome, and stays
+            // empty if both are missing. GroupBy keeps the order in which names first appear.
+            var entradas = movimentoItem.MovimentoItemComplemento
+                .SelectMany(c => c.MovimentoItemComplementoItem)
+                .GroupBy(i => !string.IsNullOrEmpty(i.ItemNome)
+                    ? i.ItemNome
+                    : (i.Item != null ? i.Item.Nome : null) ?? "")
+                .Select(g => g.Key + " (Qtde.: " + g.Sum(i => i.Qtde).ToString("N2") + ")");
+            return string.Join(" | ", entradas);
         }
 
         /// <summary>
@@ -90,5 +95,27 @@
                          && w.Movimento.EmpresaID == empresaId)
                 .ToList();
         }
+
+        /// <summary>
+        /// Obtem as descrições para o grid de todos os itens de um movimento, pelo id do item
+        /// </summary>
+        public Dictionary<long, string> DescricoesGridPorMovimentoID(long id, int empresaId)
+        {
+            // Includes every navigation property that DescricaoItemGrid reads, so the complements
+            // are not fetched item by item.
+            var itens = context.MovimentoItem
+                .AsNoTracking()
+                .Include(i => i.Item)
+                .Include(i => i.MovimentoItemComplemento
+                    .Select(c => c.MovimentoItemComplementoItem.Select(ci => ci.Item)))
+                .Where(w => w.MovimentoID == id
+                         && w.Movimento.EmpresaID == empresaId)
+                .ToList();
+
+            var descricoes = new Dictionary<long, string>();
+            foreach (MovimentoItem item in itens)
+                descricoes.Add(item.ID, DescricaoItemGrid(item));
+            return descricoes;
+        }
     }
 }
